The AI car never slows down for corners. Its throttle decision only looks at the cross-track error, its speed and how far it is from the spline. So it stays at full throttle into a hairpin, drifts wide, and only then coasts or brakes to recover. I want it to anticipate the turn at the waypoint it is heading for: ease off and brake as it approaches a sharp corner, and keep full throttle through gentle bends and straights. The corner speeds and look-ahead distance should be tunable per car in the inspector.

Today FixedUpdate makes its throttle decision from three inputs. It brakes only when the absolute CTE is above 30, the speed is above 15 and the car is more than 40 units from the spline. It coasts when the absolute CTE is above 15 and the speed is above 15. In every other case it sets throttle to 1 and brake to false. None of these checks looks ahead. The CTE is measured against the segment from previousWaypoint to currentWaypoint, and that segment is straight. On a hard turn the error only grows once the car has already overshot. The slowing down is therefore a recovery after the fact.

The script already holds what it needs to look ahead. It keeps the loop of waypoints in allWaypoints, and it knows the segment it is on and the index it is heading for. The turn the car faces at currentWaypoint is the angle between the incoming segment (currentWaypoint minus previousWaypoint) and the outgoing one (the next waypoint minus currentWaypoint). That angle only changes when the segment changes. I compute it at the three places where currentWaypoint and previousWaypoint are reassigned: Start, the advance in OnTriggerEnter and the advance in Update. It goes into a new UpdateCornerInfo method. I store the angle and the resulting corner speed in two private fields rather than recomputing them in every FixedUpdate.

The next waypoint needs a helper that mirrors the wrap rule the file already uses. The index after the last one is 0. GetNextWaypoint does exactly that, with a >= Count test so that a one-waypoint loop maps to index 0 instead of running off the end. I project both segment vectors onto the ground plane with Vector3.ProjectOnPlane and Vector3.up before taking Vector3.Angle. A crest or a dip between waypoints is not a steering corner and should not slow the car.

The corner speed is a linear blend. I use Mathf.Lerp from straightSpeed to sharpCornerSpeed with t equal to the angle divided by 90. Mathf.Lerp clamps t, so any corner of 90 degrees or more asks for sharpCornerSpeed. A 0 degree "corner" keeps straightSpeed, and 45 degrees lands halfway. With the defaults I choose (straightSpeed 40, sharpCornerSpeed 10), a 45 degree corner gets a corner speed of 25 and a right angle gets 10.

The target speed also has to depend on distance, or the car would crawl along the whole segment leading to a hairpin. GetTargetSpeed measures the distance from transform.position to currentWaypoint. It turns that distance into an approach factor of 1 minus the clamped ratio to cornerLookAheadDistance. It then lerps from straightSpeed toward the corner speed by that factor. Beyond the look-ahead distance the target is straightSpeed, and at the waypoint itself it is the full corner speed. Once Update or the trigger advances the index, the next corner takes over. Because Update advances on steerPosition, which sits centerSteerDifference ahead of the car, the target starts rising again slightly before the car body reaches the waypoint. That is acceptable, since the steer point is what is already turning into the new segment.

I could have folded this into the existing CTE checks by lowering their thresholds near corners. That would keep mixing two different questions, though: "am I off the line" and "am I too fast for what is coming". The existing checks also have a hard floor of speed 15 that a per-car setting could not move. So I leave the brake and coasting blocks exactly as they are and put the corner check just before the final full-throttle assignment. If the car is more than cornerBrakeMargin above the target, it sets throttle 0 and brake true and returns. If it is above the target by a smaller amount, it coasts with throttle 0 and brake false. Otherwise it keeps the old full throttle. The two-step response copies the pattern of the existing code, and the margin stops the car from flicking the brake on and off right at the target.

Here is a concrete case with the defaults and a look-ahead of 30: a right-angle corner, the car 15 units from the waypoint, speed 30 and CTE 5. Today neither CTE check fires, so the car gets full throttle. With the new lines the approach factor is 1 − 15/30 = 0.5 and the target is Lerp(40, 10, 0.5) = 25. Is 30 greater than 25 + 5? It is not, because 30 is not greater than 30. It is greater than 25, so the car coasts. At 6 units from the same waypoint and speed 35, the factor is 0.8 and the target is 16. Since 35 > 21, the car brakes.

On a straight, where the angle is 0 and the corner speed equals straightSpeed, the target is 40 at every distance. A car at 38 still gets full throttle as before. This is the one place where behaviour changes on straights: straightSpeed now also acts as a cruising cap. A car at 42 coasts and one above 45 brakes. I think that is desirable, because it makes the top speed a per-car setting. I still mention it in the header comment so that nobody is surprised.

Degenerate loops need a check. With a single waypoint, previousWaypoint, currentWaypoint and the next waypoint are the same point. Both vectors are zero, and Vector3.Angle returns 0 for a zero-length input, so the loop counts as straight. With two waypoints the car goes out and back, the outgoing vector is the reverse of the incoming one and the angle is 180. The car therefore slows to sharpCornerSpeed at each end, which is the right call for a U-turn. With no waypoints at all, Start already throws on the first indexing, and I do not change that.

The public settings can be mistuned from the inspector. A cornerLookAheadDistance of 0 would make the ratio in GetTargetSpeed a division by zero. A sharpCornerSpeed above straightSpeed would make the car speed up into corners. In Start, before the first UpdateCornerInfo call, I clamp the look-ahead to at least 0.01. I also clamp sharpCornerSpeed down to straightSpeed. This clamping only happens at start, which matches when the waypoint list itself is built.

Other code creates this component with AddComponent and then sets path and centerSteerDifference before Start runs. The new fields carry initialisers, so such a car gets the defaults without any extra setup. No existing public member changes name or type. The four new public floats are additive.

Some comments become false and need mending. The file header says the throttle choice comes from the error, the speed and the distance to the spline, and I extend it to describe the corner target. The inline example claims that a CTE of 20 at speed 10 "falls through to full throttle". That is now only true if speed 10 is at or below the target, so it should say that it falls through to the corner speed check. The comment above the brake block ("If any one fails, the coasting check runs next") stays accurate.

A test should pin down several things. On a square loop with the defaults, a car placed 15 units before a corner at speed 30 ends a FixedUpdate with throttle 0 and brake false. At speed 35 and 6 units away, it ends with brake true. On a straight segment at speed 20, it still gets throttle 1. A two-waypoint loop must not throw, and a one-waypoint loop should be treated as straight.

For tuning, UpdateCornerInfo logs the corner angle and speed whenever the segment changes. The new brake and coast branches log the speed against the target. This matches the existing Debug.Log tracing in Update and FixedUpdate, so the corner behaviour can be followed in the same console output as the CTE.

@@ -5,7 +5,10 @@
  * the segment's end; both paths wrap to index 0. FixedUpdate signs the cross-track error by side,
  * passes it through the PID controller, clamps and smooths the output, and writes steering to
  * InputManager. It then picks full throttle, coasting or braking from the error, the speed and the
- * distance to the spline.
+ * distance to the spline. If none of those checks stops it, it compares the speed with a target
+ * speed that falls as the car nears a waypoint where the path turns, so it slows before a sharp
+ * corner rather than after overshooting it. On straights the target is straightSpeed, which
+ * therefore also acts as a cruising cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
     private float averageSteeringAngle;
     private bool driftLock;
 
+    //Corner speed control
+
+    // Distance to the current waypoint at which the car starts slowing for the corner there.
+    public float cornerLookAheadDistance = 30f;
+    // Target speed on straights and far from any corner.
+    public float straightSpeed = 40f;
+    // Target speed at a corner that turns 90 degrees or more.
+    public float sharpCornerSpeed = 10f;
+    // How far above the target speed the car may be before it brakes rather than coasts.
+    public float cornerBrakeMargin = 5f;
+
+    private float currentCornerAngle;
+    private float currentCornerSpeed;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -57,6 +74,12 @@
         // last waypoint to the first. With no waypoints this indexing throws.
         currentWaypoint = allWaypoints[currentWaypointIndex].position;
         previousWaypoint = GetPreviousWaypoint();
+
+        // Keep the corner settings usable: a corner never asks for more speed than a straight,
+        // and a zero look-ahead would divide by zero in GetTargetSpeed.
+        sharpCornerSpeed = Mathf.Min(sharpCornerSpeed, straightSpeed);
+        cornerLookAheadDistance = Mathf.Max(cornerLookAheadDistance, 0.01f);
+        UpdateCornerInfo();
 
         PIDControllerScript = GetComponent<PIDController>();
         im = GetComponent<InputManager>();
@@ -81,6 +104,7 @@
                 }
                 currentWaypoint = allWaypoints[currentWaypointIndex].position;
                 previousWaypoint = GetPreviousWaypoint();
+                UpdateCornerInfo();
             }
         }
     }
@@ -102,6 +126,7 @@
             }
             currentWaypoint = allWaypoints[currentWaypointIndex].position;
             previousWaypoint = GetPreviousWaypoint();
+            UpdateCornerInfo();
         }
 
         Debug.Log("Current WP is " + currentWaypointIndex + " out of " + allWaypoints.Count);
@@ -122,6 +147,44 @@
             previousWaypoint = allWaypoints[currentWaypointIndex - 1].position;
         }
         return previousWaypoint;
+    }
+
+    private Vector3 GetNextWaypoint()
+    {
+        // The waypoint after the current one, wrapping to index 0 like the advance in Update.
+        int nextIndex = currentWaypointIndex + 1;
+        if (nextIndex >= allWaypoints.Count)
+        {
+            nextIndex = 0;
+        }
+        return allWaypoints[nextIndex].position;
+    }
+
+    private void UpdateCornerInfo()
+    {
+        // The corner at currentWaypoint is the turn from the segment ending there to the segment
+        // starting there, measured flat on the ground so that slopes do not count as turns.
+        Vector3 incoming = Vector3.ProjectOnPlane(currentWaypoint - previousWaypoint, Vector3.up);
+        Vector3 outgoing = Vector3.ProjectOnPlane(GetNextWaypoint() - currentWaypoint, Vector3.up);
+
+        // Vector3.Angle gives 0 for a zero-length vector, so a loop of one waypoint counts as
+        // straight. A loop of two waypoints turns back on itself and counts as 180 degrees.
+        currentCornerAngle = Vector3.Angle(incoming, outgoing);
+
+        // 0 degrees keeps straightSpeed, 90 degrees or more gives sharpCornerSpeed.
+        currentCornerSpeed = Mathf.Lerp(straightSpeed, sharpCornerSpeed, currentCornerAngle / 90f);
+        Debug.Log("Corner at WP " + currentWaypointIndex + " is " + currentCornerAngle + " degrees, corner speed " + currentCornerSpeed);
+    }
+
+    private float GetTargetSpeed()
+    {
+        // Beyond cornerLookAheadDistance from the current waypoint the target is straightSpeed.
+        // Inside it the target falls linearly to the corner speed, which it reaches at the
+        // waypoint itself. For example, 15 units before a 90 degree corner with a look-ahead of
+        // 30 gives Lerp(40, 10, 0.5) = 25 with the default speeds.
+        float distanceToWaypoint = Vector3.Distance(transform.position, currentWaypoint);
+        float approach = 1f - Mathf.Clamp01(distanceToWaypoint / cornerLookAheadDistance);
+        return Mathf.Lerp(straightSpeed, currentCornerSpeed, approach);
     }
 
     PIDController PIDControllerScript;
@@ -184,7 +247,7 @@
             }
         } 
         // For example, a CTE of 20 at speed 20 coasts with no throttle and no brake. A CTE of 20
-        // at speed 10 falls through to full throttle.
+        // at speed 10 falls through to the corner speed check below.
         if (Mathf.Abs(CTE) > 15)
         {
             if (rb.velocity.magnitude > 15)
@@ -197,6 +260,25 @@
           
         }
 
+        // Full throttle only while the car is at or below the target speed for the corner ahead.
+        // Above the target it coasts; more than cornerBrakeMargin above it, it brakes.
+        float speed = rb.velocity.magnitude;
+        float targetSpeed = GetTargetSpeed();
+        if (speed > targetSpeed + cornerBrakeMargin)
+        {
+            Debug.Log("Braking for corner, speed " + speed + " target " + targetSpeed);
+            im.throttle = 0;
+            im.brake = true;
+            return;
+        }
+        if (speed > targetSpeed)
+        {
+            Debug.Log("Coasting into corner, speed " + speed + " target " + targetSpeed);
+            im.throttle = 0;
+            im.brake = false;
+            return;
+        }
+
         im.throttle = 1;
         im.brake = false;
     }
